Dropping an answer option is unreliable when it touches more than one slot. Only the latest contact counts, so leaving any slot makes the option forget the one it still overlaps. It then slides back although the player released it over a slot. When two slots are touched at release, the last one entered wins, even if the other is much closer.

An option released while touching any slot should land in the nearest one, with the most recently entered winning an exact tie. collidedObject and isPlaceable should agree with that. Dragging over a single slot must behave as today.

The drag state of an option lives in two public fields, collidedObject and isPlaceable. Entering a collider tagged "One" overwrites both, and leaving a collider tagged "One" resets both. Nothing remembers that a second slot may be in contact at the same time. The pair describes the last event that happened, not the slots that are actually under the option.

That is harmless with one slot in reach, because enter and exit alternate strictly. It breaks once two slots sit close enough for the option to touch both. The exit handler does not look at which slot is being left, so it sets collidedObject to null and isPlaceable to false even when the option is still over the other one. OnReleaseOption then takes its else branch, and the player sees a correct drop rejected.

Take slot A at x = 0 and slot B at x = 100 on the same row, with an option wide enough to bridge them. Dragging from A to B gives enter A, enter B, exit A. Under the present lines the state goes to A, then B, then null with isPlaceable false, so a release squarely over B sends the option back. With the new lines the remaining contact is B, collidedObject is B, isPlaceable is true, and the option goes into B.

The second symptom is the choice made while both slots are touched. With the option released at x = 30 after entering A and then B, the present lines pick B because it was entered last. The squared distances are 900 to A and 4900 to B, so the player is clearly aiming at A. The new lines compare those two numbers and choose A.

The smallest repair the code suggests is to have the exit handler reset the fields only when the departing slot equals collidedObject. That fixes the drag from A to B but not the one where the player brushes B and turns back. There the events are enter A, enter B, exit B; the departing slot is the recorded one, the fields are cleared, and the option is still over A. One remembered slot is simply too little information, so I keep all current contacts in a list.

The list stores Collider2D references rather than slot objects. Trigger events arrive per collider, so a slot built from two colliders produces two enters and two exits, and each exit should cancel only its own enter. Adding on enter and removing one entry on exit keeps the count right in that case. For the same reason I do not filter duplicates: an entry that appears twice needs two exits to disappear.

I keep collidedObject and isPlaceable as they are, public and with the same meaning, and derive them from the list after every trigger event. The game manager holds four of these components in an array and probably looks at some of their public state when an option is handed over. An empty list yields null and false, exactly what an exit produces now, and a non-empty list yields the nearest slot and true. With a single slot in contact, the nearest slot is that slot, so the ordinary drag ends with the same values as before.

For the measure of nearness I use the distance between the option container and the slot in world space, flattened to Vector2. The depth coordinate must not count, since a slot could sit at a different z from the option for drawing reasons, and that would skew the comparison without the player seeing why. World positions also stay comparable if the slots do not share a parent with the option. Squared distance is enough for ordering, so there is no need for a square root.

I also considered choosing the slot that the option covers most. It would treat slots of very different sizes a little more fairly, but it needs collider bounds, which can lag behind the transform until physics catches up, plus a second rule for when the option swallows both slots whole. Distance between positions is simpler, reads the transforms directly and gives the same answer for equal slots side by side.

Deriving the target only in the trigger handlers would leave a gap. Suppose the option enters B at x = 30, so A is chosen at that moment, and then moves on to x = 70 while touching both. No further trigger enter or exit occurs in between, so collidedObject would still be A at release, although the squared distances are now 4900 to A and 900 to B. OnReleaseOption therefore measures again just before the snap. It does so only when more than one slot is touched, because with one there is nothing to choose.

That second measurement stays inside the isPlaceable branch. If some other script clears isPlaceable to refuse a drop, a release still respects that, as it does today. PutOptionInSlot itself stays as it is and keeps working from collidedObject, so anything that calls it directly with a slot of its own choosing is not overruled by the list. Between trigger events the public field can still name the slot that was nearest at the last event; it is brought up to date at release, which is when it matters.

Exact ties need a defined winner. At x = 50 both squared distances are 2500. The list is in order of contact, and comparing with less-than-or-equal lets the later entry replace the earlier one, so B wins after A then B. I prefer that to a strict comparison because it agrees with the present habit of favouring the newest slot whenever position gives no reason to decide otherwise.

SetUpOption has to take part as well. It already sets isPlaceable to false when an option is prepared, and leftover contacts must not bring it back to true on the next trigger event. Emptying the list there handles it. If the physics engine later reports the exit from an old slot, removing an absent collider does nothing, and the empty list still gives null and false, which is what that late exit gives now.

A test should pin down the event orders rather than the helper methods. The useful ones are enter A, enter B, exit A leaving B as the target; enter A, enter B, exit B leaving A; and both exits leaving null and false. Releases at x = 30, 50 and 70 with both slots touched should choose A, B and B respectively, the last one with the option having moved after its final trigger event. A case that sets the option up again while a contact is recorded should show that the old slot no longer counts. The existing check that the first option's optionValue is "+2" does not depend on any of this.

@@ -1,10 +1,12 @@
 /*
  * Drives one draggable answer option. SetUpOption labels it, splits its text into an
  * addition-or-multiplication flag plus an integer, and parks it off screen with its collider
- * enabled. While it is dragged, trigger contacts with objects tagged "One" record the slot under
- * it. On release it either snaps into that slot and hands itself to the game manager, or slides
- * back to its question position.
+ * enabled. While it is dragged, trigger contacts with objects tagged "One" are kept in a list, so
+ * it knows every slot it touches and not only the latest one. On release it either snaps into the
+ * nearest touched slot and hands itself to the game manager, or slides back to its question
+ * position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P09_OptionScript_249_AL : MonoBehaviour
@@ -23,6 +25,11 @@
 
 	public bool isPlaceable;
 
+	// The "One" colliders entered and not yet left since the last set up, oldest contact first.
+	// It holds colliders, not slot objects, because trigger events arrive once per collider.
+	// collidedObject and isPlaceable are derived from it after every trigger event.
+	private readonly List<Collider2D> touchedSlotList = new List<Collider2D>();
+
 	public string optionValue;
 
 	public int optionIntValue;
@@ -54,8 +61,8 @@
 		if(in_object.gameObject.tag == "One")
 		{
 			Debug.Log("is placeable");
-			collidedObject = in_object.gameObject;
-			isPlaceable = true;
+			touchedSlotList.Add(in_object);
+			UpdateTargetSlot();
 		}
 	}
 
@@ -64,9 +71,51 @@
 		if(in_object.gameObject.tag == "One")
 		{
 			Debug.Log("exit slot");
+			touchedSlotList.Remove(in_object);
+			UpdateTargetSlot();
+		}
+	}
+
+	// Leaving one slot must not forget another that is still under the option, so the target is
+	// worked out from all the remaining contacts instead of from the event that just happened.
+	private void UpdateTargetSlot()
+	{
+		if(touchedSlotList.Count == 0)
+		{
 			collidedObject = null;
 			isPlaceable = false;
 		}
+		else
+		{
+			collidedObject = FindNearestSlot();
+			isPlaceable = true;
+		}
+	}
+
+	// Returns the touched slot closest to the option, or null when no slot is touched.
+	private GameObject FindNearestSlot()
+	{
+		// Vector2 drops the z value, which only matters for drawing and would skew the distance.
+		Vector2 optionPosition = optionContainer.transform.position;
+
+		GameObject nearestSlot = null;
+		float nearestSqrDistance = float.MaxValue;
+
+		foreach(Collider2D touchedSlot in touchedSlotList)
+		{
+			Vector2 slotPosition = touchedSlot.transform.position;
+			float sqrDistance = (slotPosition - optionPosition).sqrMagnitude;
+
+			// The list runs from the oldest contact to the newest, so "<=" gives a tie to the
+			// slot that was entered last.
+			if(sqrDistance <= nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestSlot = touchedSlot.gameObject;
+			}
+		}
+
+		return nearestSlot;
 	}
 
 	public void OnPressingOption()
@@ -82,10 +131,17 @@
 	{
 		sfxAudioSource.PlayOneShot(dragDownAudio);
 
-		// isPlaceable is true only when the latest "One" trigger event was an enter, so
+		// The trigger events make isPlaceable true only while at least one slot is touched, so
 		// collidedObject is set whenever this branch runs.
 		if(isPlaceable)
 		{
+			// The option may have moved closer to another touched slot since the last trigger
+			// event, so the choice between several slots is made again here.
+			if(touchedSlotList.Count > 1)
+			{
+				collidedObject = FindNearestSlot();
+			}
+
 			PutOptionInSlot();
 		}
 		else
@@ -135,6 +191,10 @@
 
 		ResetOptionOutScreen();
 		OnOffCollider(true);
+
+		// Contacts left over from the previous question must not make the option placeable again.
+		// A late exit event for one of them finds nothing to remove, which is harmless.
+		touchedSlotList.Clear();
 		isPlaceable = false;
 	}
 
